Picking up a time bonus gives no visible feedback. While it waits, the item sits perfectly still. The moment the girl touches it, it vanishes in a single frame, so players can easily miss that they gained 20 seconds.

The pickup should feel alive and rewarding. While waiting, it should bob gently in place. When collected, it should rise and fade out over a short moment instead of disappearing at once.

The rest must stay as it is. The bonus is still granted exactly once, the pickup area does not change, and the item still never blocks movement.

Today the pickup's whole visual life is one branch in Draw. While `this.Body.IsDisposed` is false, the texture is drawn at `this.Geom.Position`, centred on its origin, at scale 1 and full white. Once Update sees the girl inside the box, it adds 20 to `Girl.Time` and calls `this.Dispose()`, which disposes the body. From the next Draw on, the branch is skipped and the sprite is gone. Nothing moves and nothing transitions.

The disposed body is doing two jobs at once. It guards against granting the bonus twice, and it also decides visibility. That coupling is why the item can only ever vanish instantly. I want a few frames after pickup in which the bonus is already spent but the sprite is still drawn.

I don't want to stop disposing the body. Disposing is what removes it from the physics simulator, and it is the existing guard in Update. Dispose is also public, so other code, probably the map on unload, may call it to get rid of the item. Instead I will keep a little state of my own. That state is a `FadeTimer` counting the remaining effect frames and a `FadePosition` remembering where the sprite was at the moment of pickup. Draw then has a second branch: when the body is disposed but `FadeTimer > 0`, it draws the effect. A plain Dispose call never sets the timer, so removing the item from outside still hides it immediately, as it does now.

The pickup path goes into a small private `Collect` method. It captures the current draw position, sets `FadeTimer` to `FadeLength` (30 frames), and then calls `this.Dispose()`. The order matters: the position must be read from `this.Geom.Position` before the body is gone. Update calls `Collect()` where it used to call `this.Dispose()`, right after the `Girl.Time += 20` line, so the bonus amount and its missing upper limit stay exactly as the comment there describes.

Update takes no arguments and probably runs once per frame from the map, so all timing here is counted in frames. I keep that signature, and Draw's, so nothing that creates the item with `new TimeUp()` and drives it needs to change. Update now starts with an early branch for a disposed body. It decrements `FadeTimer` while it is positive, moves `FadePosition.Y` up by `RiseSpeed` (1.5 px per frame), and returns. Because this branch returns early, the overlap test no longer needs `!this.Body.IsDisposed` in its condition. The bonus can still only be granted while the body is alive.

For the idle motion I add a `Frame` counter. Update advances it as `(Frame + 1) % BobPeriod`, only while the item is alive, so it stays bounded and cycles every 60 frames. A private `BobOffset` turns it into a vertical offset: the sine of `Frame * MathHelper.TwoPi / BobPeriod`, times `BobHeight` of 4 pixels. At Frame 0 the offset is 0. At Frame 15 it is sin(π/2) × 4 = 4 pixels down, and at Frame 45 it is 4 pixels up. Draw adds this offset to `this.Geom.Position` in the alive branch. `Math.Sin` comes from System, which the file does not import yet, so `using System;` has to be added. `MathHelper` is already available through Microsoft.Xna.Framework.

I deliberately apply the bob only to the sprite and not to the body. The overlap test keeps reading `this.Body.Position`, so the comment's example still holds. A pickup at X 400 with Width 51 accepts girl X from 349 to 451, and Y is tested the same way against Height 50. Moving the static body every frame just for looks would also mean poking the physics simulator for no gameplay reason. The 4-pixel swing is small against a 50-pixel box, so the visible sprite never strays meaningfully from where it can be picked up.

The effect itself is driven by `alpha = FadeTimer / FadeLength`, computed as a float. Scale is `1 + (1 - alpha) * 0.5`. On the first Draw after pickup, FadeTimer is 30, so alpha is 1 and scale is 1. The sprite appears exactly where it was, including any bob offset captured in `FadePosition`, with no visible jump. After 15 updates FadeTimer is 15, alpha is 0.5, scale is 1.25, and the sprite has risen 22.5 pixels. After 30 updates FadeTimer is 0, the branch stops drawing, and the item is fully gone. With the current code the same pickup shows the sprite on one frame and nothing on the next.

For the colour I use `new Color(new Vector4(1.0f, 1.0f, 1.0f, alpha))`. That constructor exists across the XNA versions this code could be built against, and it keeps the file's way of building values inline. Draw's existing overload already takes rotation, origin, a float scale, effects and depth, so only the position, colour and scale arguments differ between the two branches. I hoist the origin into a local so both calls share it.

Several comments become false and need mending. The header says that on pickup the body is disposed, "which hides the item". Now disposal only blocks the bonus, and the sprite fades out over a short effect. The summary on Dispose says Draw skips the sprite once the body is disposed. That is now true only when no effect is running, and it should also say that a direct Dispose hides the item at once. The new fields get short comments, including the point that the bob does not affect the hitbox.

A few edge cases are worth checking. If the girl is already overlapping on the very first Update, `Collect` runs with Frame at 1, the offset is tiny, and the fade proceeds normally. If something external calls Dispose in the middle of the fade, disposing an already disposed body is the same call the code would make today, and the fade simply finishes. Create's handling of tile 19 is untouched, so its box sizes and collision setup are unchanged.

A test should pin down several behaviours. Placing the girl inside the box adds exactly 20 to `Girl.Time` once, and further Update calls add nothing. After pickup, Draw keeps drawing for 30 frames, then draws nothing more. Over those frames the drawn alpha falls and the Y position decreases by 1.5 per update. Calling Dispose directly stops all drawing immediately. The accepted X range around a pickup at 400 remains 349 to 451 whatever the bob phase is.

@@ -1,9 +1,11 @@
 /*
  * A time pickup that adds 20 to Girl.Time when the girl reaches it. Create sets up a static body
  * whose contact callback returns false, so it never blocks movement. Update compares positions by
- * hand each frame. On pickup the body is disposed, which hides the item and stops the bonus being
- * granted again.
+ * hand each frame. While waiting, the item bobs gently up and down. On pickup the body is disposed,
+ * which stops the bonus being granted again, and the sprite rises and fades out over a short
+ * effect instead of vanishing at once.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +31,18 @@
 
         private int Width;
         private int Height;
+
+        // Frames counted while the item waits, driving the idle bob. The bob only moves the
+        // sprite; the overlap test in Update still uses the body position.
+        private int Frame;
+        private const int BobPeriod = 60;
+        private const float BobHeight = 4.0f;
+
+        // Pickup effect: where the sprite was when collected and how many frames remain.
+        private Vector2 FadePosition;
+        private int FadeTimer;
+        private const int FadeLength = 30;
+        private const float RiseSpeed = 1.5f;
 
         #endregion
 
@@ -66,28 +80,69 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            Vector2 origin = new Vector2(Image.Width / 2, Image.Height / 2);
             if (!this.Body.IsDisposed)
             {
-                spriteBatch.Draw(Image, this.Geom.Position, null, Color.White, 0.0f, new Vector2(Image.Width / 2, Image.Height / 2), 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(Image, this.Geom.Position + BobOffset(), null, Color.White, 0.0f, origin, 1, SpriteEffects.None, 0);
+            }
+            else if (FadeTimer > 0)
+            {
+                // Alpha falls from 1 toward 0 while the sprite grows from scale 1 toward 1.5.
+                float alpha = (float)FadeTimer / FadeLength;
+                float scale = 1.0f + (1.0f - alpha) * 0.5f;
+                spriteBatch.Draw(Image, FadePosition, null, new Color(new Vector4(1.0f, 1.0f, 1.0f, alpha)), 0.0f, origin, scale, SpriteEffects.None, 0);
             }
         }
 
 
         public void Update()
         {
+            if (this.Body.IsDisposed)
+            {
+                // After pickup, run the rise-and-fade effect until it ends.
+                if (FadeTimer > 0)
+                {
+                    FadeTimer--;
+                    FadePosition.Y -= RiseSpeed;
+                }
+                return;
+            }
+
+            Frame = (Frame + 1) % BobPeriod;
+
             // A pickup at X 400 with Width 51 accepts girl X 349 to 451. Y is tested the same way
             // against Height 50.
-            if (!this.Body.IsDisposed && this.Body.Position.X + Width >= Girl.Body.Position.X && this.Body.Position.X <= Girl.Body.Position.X + Width)
+            if (this.Body.Position.X + Width >= Girl.Body.Position.X && this.Body.Position.X <= Girl.Body.Position.X + Width)
             {
                 if (this.Body.Position.Y + Height >= Girl.Body.Position.Y && this.Body.Position.Y <= Girl.Body.Position.Y + Height)
                 {
                     // Time is raised by 20 with no upper limit, unlike the HP_Max check that
                     // hearts use.
                     Girl.Time += 20;
-                    this.Dispose();
+                    Collect();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Vertical offset of the idle bob for the current frame, at most BobHeight pixels
+        /// either way.
+        /// </summary>
+        private Vector2 BobOffset()
+        {
+            return new Vector2(0, (float)Math.Sin(Frame * MathHelper.TwoPi / BobPeriod) * BobHeight);
+        }
+
+        /// <summary>
+        /// Starts the pickup effect at the sprite's current place and disposes the body so the
+        /// bonus cannot be granted twice.
+        /// </summary>
+        private void Collect()
+        {
+            FadePosition = this.Geom.Position + BobOffset();
+            FadeTimer = FadeLength;
+            this.Dispose();
         }
         public bool onCollide(Geom g1, Geom g2, ContactList contactList)
         {
@@ -95,8 +150,9 @@
         }
 
         /// <summary>
-        /// After Dispose, Body.IsDisposed is true, so Draw skips the sprite and Update skips the
-        /// check.
+        /// After Dispose, Body.IsDisposed is true, so Update skips the check and Draw shows only
+        /// the pickup effect, if Collect started one. Calling Dispose directly hides the item at
+        /// once.
         /// </summary>
         public void Dispose()
         {
